The address and path checks accept several inputs that are not valid names and reject one that is. A host name label longer than 63 characters passes, while a fully qualified name with a trailing dot, such as "printer.example.com.", is refused. On the path side, "\\.\COM1" passes as a share path even though it names a local device. Names with control characters like tabs also pass, although Windows forbids them. The checks should follow the real naming rules, so that what the user types in a port's address or path is judged correctly.

Today `IsValidHostName` does three things. It rejects an empty name or one longer than 255 characters. It rejects anything made only of digits and dots. Then it matches the whole string against `hostNameRegex_`. That pattern describes dot-separated labels of letters, digits and inner hyphens. It puts no bound on how long a label may be, and it requires the final character to be a letter or digit. Two rules from host naming are therefore missing. A label is limited to 63 characters. A fully qualified name may end in a single dot.

Take a name that is one label of 64 letters. It is short enough for the 255 check, and the regex matches it, so today it is accepted. Now take "printer.example.com.". It is not all digits and dots, but the regex fails on the trailing dot, so today it is refused. Both answers are wrong.

I do not want to express the label limit inside the regex. Writing `{0,61}` into the alternations would make an already dense pattern harder to read. Instead I will match first and then split on '.' and compare each label's length against a new constant of 63. For the trailing dot, I strip exactly one final '.' before matching. Stripping one and only one keeps "host.." invalid, because after stripping, "host." still fails the regex. A lone "." is made only of dots, so the digits-and-dots test rejects it before any stripping happens. The all-digits-and-dots test runs on the raw input before any stripping. That means "123." and "10.0.0." are still refused as malformed addresses, exactly as they are now. The 255 length check also stays on the raw input.

`IsValidUNCPath` cuts off the leading two backslashes and splits the rest on '\'. It requires a non-empty server and share, and it refuses empty components anywhere except the last one, so a trailing backslash is allowed. It refuses any component that contains one of eight forbidden characters. Its summary claims it rejects "the characters Windows forbids in names", but that is not true. Windows also forbids the control characters below 0x20, and none of them are checked. A path with a tab or newline in the share name passes today.

The other gap is the server component. A server of "." or ".." is not a server. "\\.\COM1" and "\\.\PhysicalDrive0" are Win32 device namespace paths, and they have nothing to do with a share. Under the present lines, "\\.\COM1" splits into "." and "COM1". Both are non-empty and neither holds a forbidden character, so the result is true. With the change, the server "." is refused and the result is false. A share named "." or ".." is just as meaningless, so I reject those too. I limit the dot check to the server and the share. Dots further down the path belong to ordinary path handling, and I leave them alone.

I considered going further and validating the server with `IsValidHostName` or `IsValidIp`. I am not doing that. NetBIOS machine names often contain underscores, which the host name pattern does not allow. A port path like "\\PRINT_SRV\queue" that works today would suddenly be refused. That would break input that is legitimately being typed now.

To keep the loop readable, I move the per-component character test into a small private helper. It uses the same eight characters, now held in a static readonly array instead of an array built on every iteration, and it adds a scan for any char below ' '. A second tiny helper handles "." and "..". Both helpers are private, so the public names and signatures stay as they are. Port settings probably call these three methods with plain strings and use only the boolean result, and every name that is valid today stays valid, apart from the cases this task means to close. I also rewrite the two summaries so they describe the label limit, the trailing dot, the dot names and the control characters, since both current comments become wrong otherwise.

There are a few edge cases to keep in mind. "\\server\share\" still passes, because the empty last component goes through the helper, and an empty string contains no bad characters. A 63-character label passes and a 64-character one fails. "a.b." passes, "a.b.." fails, and "." fails. A name of exactly 255 characters ending in a dot is still allowed by the length check, as it is today.

Tests should pin down each of these boundaries. They should cover label lengths of 63 and 64. They should cover "printer.example.com." now passing and "host.." still failing. They should cover "\\.\COM1", "\\..\share" and "\\server\.." being refused, "\\server\share\.." still passing, and a tab inside any component being refused. Finally, they should re-check the current positives, for example "\\server\share\sub\" and "printer-01.local", so that nothing that passes today regresses.

@@ -12,6 +12,8 @@
     {
         private const string hostNameRegex_ = @"^(([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\-]*[a-zA-Z0-9])\.)*([A-Za-z0-9]|[A-Za-z0-9][A-Za-z0-9\-]*[A-Za-z0-9])$";
         private const string ipv4Regex_ = @"^((25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9]?[0-9])\.){3}(25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9]?[0-9])$";
+        private const int maxLabelLength_ = 63;
+        private static readonly char[] invalidNameChars_ = new char[] { '/', ':', '*', '?', '"', '<', '>', '|' };
 
         /// <summary>
         /// True for an IPv4 address in dotted form (four parts) or an IPv6 address.
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// True for a host name of letters, digits and hyphens in dot-separated labels that is not
-        /// all digits and dots (which would be a malformed address).
+        /// True for a host name of letters, digits and hyphens in dot-separated labels of at most
+        /// 63 characters each, optionally ending in a single dot as a fully qualified name, that is
+        /// not all digits and dots (which would be a malformed address).
         /// </summary>
         public static bool IsValidHostName(string hostName)
         {
@@ -44,12 +47,25 @@
             {
                 return false;
             }
-            return Regex.IsMatch(hostName, hostNameRegex_);
+            string name = hostName.EndsWith(".") ? hostName.Substring(0, hostName.Length - 1) : hostName;
+            if (!Regex.IsMatch(name, hostNameRegex_))
+            {
+                return false;
+            }
+            foreach (string label in name.Split('.'))
+            {
+                if (label.Length > maxLabelLength_)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// True for \\server\share with an optional further path, server and share not empty and
-        /// holding none of the characters Windows forbids in names.
+        /// neither of them "." or "..", and no part holding a control character or any of the
+        /// other characters Windows forbids in names.
         /// </summary>
         public static bool IsValidUNCPath(string path)
         {
@@ -62,13 +78,45 @@
             {
                 return false;
             }
+            if (IsDotName(parts[0]) || IsDotName(parts[1]))
+            {
+                return false;
+            }
             for (int i = 0; i < parts.Length; i++)
             {
                 if (parts[i].Length == 0 && i < parts.Length - 1)
                 {
                     return false;
                 }
-                if (parts[i].IndexOfAny(new char[] { '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+                if (!IsValidNameComponent(parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for "." or "..", which name no server or share.
+        /// </summary>
+        private static bool IsDotName(string name)
+        {
+            return name == "." || name == "..";
+        }
+
+        /// <summary>
+        /// True when the path part holds no control character and none of the characters
+        /// Windows forbids in names.
+        /// </summary>
+        private static bool IsValidNameComponent(string name)
+        {
+            if (name.IndexOfAny(invalidNameChars_) >= 0)
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (c < ' ')
                 {
                     return false;
                 }
